Simplify the property declarations on the pile entity. Every stored value today needs a registration plus a five-line accessor body that only forwards to the property store. The same pattern is repeated nine times, so the parts that differ, the Lpn alias and the lazily loaded detail list, are hard to pick out. Their explanations also sit inside the getters, unlike the other documentation.

Each property should read as one compact declaration, evenly spaced, with those two explanations in the documentation comments. Names, types, accessibility, labels, registration order and behaviour must stay exactly as they are for callers.

The pile entity declares each stored value in two halves: a static registration such as CodeProperty, and an instance property that reads and writes through it. The second half is pure forwarding. The getter of Code returns GetProperty(CodeProperty), the setter calls SetProperty(CodeProperty, value), and nothing else happens. Spread over a name line, two braces and two accessor lines, that is five lines to say something the registration above has almost said already.

The same shape occurs for Code, Model, BillNo, BusinessType, PileState, ItemState, ShelfCode, CurLocation and Lot. None of the nine has a condition, a conversion or a side effect of its own. A reader still has to check each body to learn that, because the layout gives no hint that one accessor pair is as plain as the next. The useful content here is the labels, the types and the comments about how a bill holds a pile, and the bodies push those apart.

Two members really do differ, and they are the ones that get lost. Lpn has no registration and simply returns Code. PileDetailList has no setter and goes through GetLazyList instead of GetProperty. Both are laid out with the same braces as the stored values, and each keeps its explanation in a line comment inside the body. The explanations are good, but they appear in a different place from the summaries that sit above other members.

I want each forwarding property on a single line with expression-bodied accessors. Code becomes one declaration whose getter is GetProperty(CodeProperty) and whose setter is SetProperty(CodeProperty, value), directly under its registration. A mismatch between the registered name and the accessor name then stands out, since the two lines can be compared at a glance. The longest of these lines is of the same order as the existing registration of PileDetailListProperty, so the width is nothing new here.

I consider auto-properties and reject them. They would be shorter still, but a plain backing field bypasses GetProperty and SetProperty, and whatever the framework does with a registered value, probably change tracking and persistence, would stop seeing the assignments. The calls into the store are the one part of the body that matters, so they stay with the same arguments. Only the syntax around them shrinks.

A shared helper for the registrations is also tempting, because P<Pile>.Register is repeated with a lambda each time. I leave that alone. The lambda most likely serves to identify the property, and the static fields are what other code refers to, so wrapping them gains little and risks the metadata. I also keep the registrations in their present order, since the framework may depend on the order in which static fields are initialised. Sorting Lot closer to Code is therefore not part of this work.

Lpn becomes an expression-bodied property that yields Code. It remains read-only, because that form generates a getter and no setter. The remark that it is an alias without a column moves into the summary already standing above it. That wording is still correct, and it is more useful there, because someone who hovers over Lpn in another project learns that changing Code changes it too.

PileDetailList gets the same treatment, with GetLazyList(PileDetailListProperty) as its expression. The point to watch is that this is evaluated on every read, not once at construction. An expression body does exactly that, whereas an initialiser with an equals sign would not, and could not even call an instance method. Its two-line remark becomes a summary above the label, on the registration, which matches where the summary of PileState sits. The advice about adding details and then saving the pile is unchanged.

Two concrete cases show the equivalence. With Code set to "P001", the present setter calls SetProperty(CodeProperty, "P001"), and reading Lpn runs a getter that returns Code, giving "P001". Under the new declarations the same call stores the same value and Lpn again evaluates to "P001". If Code is then set to "P002", Lpn follows in both forms, because neither keeps a copy. Likewise, assigning null to BusinessType passes null to SetProperty(BusinessTypeProperty, value) before and after, so the nullable types need no special care.

Callers elsewhere rely on these members in ordinary ways. The AGV calling code assigns pile.BusinessType and casts pile.ItemState to an int, and the receipt code creates a Pile and sets PileState to BoxState.Empty. All of that compiles against the same public names and types, and the accessors keep their signatures, so reflection and expression trees over these properties find the same members as well. Nothing outside the entity should need to follow.

The one technical condition is the language version. Expression-bodied get and set accessors need C# 7.0, while a getter-only property such as Lpn needs only C# 6. The program already uses interpolated strings and null-conditional access, which proves 6 but not 7, so the project's language setting still has to be checked. Any compiler from the 7.0 generation onwards accepts this by default, so I expect no obstacle. While I am there I also put the missing blank line between CurLocation and Lot, so that every property is set apart the same way.

For testing, a small round trip is enough. It should assign a distinct value to each of the nine writable properties on one Pile and read them all back, which catches the likeliest slip in this kind of work, an accessor paired with the wrong registration. It should also check that Lpn tracks Code through two assignments and has no setter, and that repeated reads of PileDetailList still show a detail added through the first read. That last check probably needs the framework's entity setup, so it may belong with the integration tests.

@@ -31,11 +31,7 @@
         /// </summary>
         [Label("垛号")]
         public static readonly Property<string> CodeProperty = P<Pile>.Register(e => e.Code);
-        public string Code
-        {
-            get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
-        }
+        public string Code { get => GetProperty(CodeProperty); set => SetProperty(CodeProperty, value); }
 
         /// <summary>
         /// ValidatePileModel compares this value to a box model code, ignoring case. A null model
@@ -43,11 +39,7 @@
         /// </summary>
         [Label("垛型")]
         public static readonly Property<string> ModelProperty = P<Pile>.Register(e => e.Model);
-        public string Model
-        {
-            get { return GetProperty(ModelProperty); }
-            set { SetProperty(ModelProperty, value); }
-        }
+        public string Model { get => GetProperty(ModelProperty); set => SetProperty(ModelProperty, value); }
 
         /// <summary>
         /// This is the bill currently holding the pile. ValidatePileBillNo treats a non-empty value
@@ -56,19 +48,11 @@
         /// </summary>
         [Label("单据号")]
         public static readonly Property<string> BillNoProperty = P<Pile>.Register(e => e.BillNo);
-        public string BillNo
-        {
-            get { return GetProperty(BillNoProperty); }
-            set { SetProperty(BillNoProperty, value); }
-        }
+        public string BillNo { get => GetProperty(BillNoProperty); set => SetProperty(BillNoProperty, value); }
 
         [Label("业务类型")]
         public static readonly Property<BusinessType?> BusinessTypeProperty = P<Pile>.Register(e => e.BusinessType);
-        public BusinessType? BusinessType
-        {
-            get { return GetProperty(BusinessTypeProperty); }
-            set { SetProperty(BusinessTypeProperty, value); }
-        }
+        public BusinessType? BusinessType { get => GetProperty(BusinessTypeProperty); set => SetProperty(BusinessTypeProperty, value); }
 
         /// <summary>
         /// PileState is not nullable. NotMove makes ValidatePileState throw, out-storage sets
@@ -76,63 +60,40 @@
         /// </summary>
         [Label("垛状态")]
         public static readonly Property<BoxState> PileStateProperty = P<Pile>.Register(e => e.PileState);
-        public BoxState PileState
-        {
-            get { return GetProperty(PileStateProperty); }
-            set { SetProperty(PileStateProperty, value); }
-        }
+        public BoxState PileState { get => GetProperty(PileStateProperty); set => SetProperty(PileStateProperty, value); }
 
         [Label("货物状态")]
         public static readonly Property<ItemState?> ItemStateProperty = P<Pile>.Register(e => e.ItemState);
-        public ItemState? ItemState
-        {
-            get { return GetProperty(ItemStateProperty); }
-            set { SetProperty(ItemStateProperty, value); }
-        }
+        public ItemState? ItemState { get => GetProperty(ItemStateProperty); set => SetProperty(ItemStateProperty, value); }
 
         [Label("货架编码")]
         public static readonly Property<string> ShelfCodeProperty = P<Pile>.Register(e => e.ShelfCode);
-        public string ShelfCode
-        {
-            get { return GetProperty(ShelfCodeProperty); }
-            set { SetProperty(ShelfCodeProperty, value); }
-        }
+        public string ShelfCode { get => GetProperty(ShelfCodeProperty); set => SetProperty(ShelfCodeProperty, value); }
 
         /// <summary>
         /// CreatePileLog copies this value into the log unless PileData supplies its own location.
         /// </summary>
         [Label("当前位置")]
         public static readonly Property<string> CurLocationProperty = P<Pile>.Register(e => e.CurLocation);
-        public string CurLocation
-        {
-            get { return GetProperty(CurLocationProperty); }
-            set { SetProperty(CurLocationProperty, value); }
-        }
+        public string CurLocation { get => GetProperty(CurLocationProperty); set => SetProperty(CurLocationProperty, value); }
+
         [Label("批次")]
         public static readonly Property<string> LotProperty = P<Pile>.Register(e => e.Lot);
-        public string Lot
-        {
-            get { return GetProperty(LotProperty); }
-            set { SetProperty(LotProperty, value); }
-        }
+        public string Lot { get => GetProperty(LotProperty); set => SetProperty(LotProperty, value); }
 
         /// <summary>
         /// LPN（即垛号）
+        /// Lpn is a read-only alias with no column of its own, so changing Code changes Lpn.
         /// </summary>
-        public string Lpn
-        {
-            // Lpn is a read-only alias with no column of its own, so changing Code changes Lpn.
-            get { return Code; }
-        }
+        public string Lpn => Code;
 
+        /// <summary>
+        /// The list is loaded on first access. Controller methods add details to it or remove
+        /// them, then save the pile to persist the change.
+        /// </summary>
         [Label("明细")]
         public static readonly ListProperty<EntityList<PileDetail>> PileDetailListProperty = P<Pile>.RegisterList(e => e.PileDetailList);
-        public EntityList<PileDetail> PileDetailList
-        {
-            // The list is loaded on first access. Controller methods add details to it or remove
-            // them, then save the pile to persist the change.
-            get { return GetLazyList(PileDetailListProperty); }
-        }
+        public EntityList<PileDetail> PileDetailList => GetLazyList(PileDetailListProperty);
 
         #endregion
     }
